Only one booking can be loaded at a time today, by its ID. The key-card side usually needs every booking arriving on a day or over a few days, often only those still without a key card. Today that means looping over IDs or writing raw SQL through GetDataSet2 and mapping the row by hand, which repeats the NULL rules of the single-booking read. I want a call that returns the bookings arriving within a span of whole days, optionally only those without a key card, mapped exactly as a single booking is.

The reservation support in this class is one method, LoadReservation1. It selects seven columns from SdReservations for a single ReservationID and maps the row into an SdhReservation inside a lambda passed to DatabaseHandler.Read. The mapping uses this class's own SQLGet helpers, so a NULL ProductID becomes -2, a NULL date becomes DateTime.MinValue, and a NULL KeyCardCreated becomes false through DatabaseHandler.SQLGetBoolean. The column list and the mapping both exist only inside that one method.

The key-card code calls LoadReservation1 and then writes with SetDataSet1, which suggests it works one booking at a time. A front desk preparing cards for tomorrow's arrivals cannot get "everything arriving on these days" from this class. The only general route is GetDataSet2 with handwritten SQL, then GetDataSetTable and a by-hand walk over the columns. That walk would have to repeat the choice of SQLGetId versus DatabaseHandler.SQLGetId, and the -2 versus -1 difference is easy to get wrong. The missing piece is a set-valued read that shares its mapping with the single read.

I plan three pieces. The column list moves into a private constant, ReservationColumns, at the top of DBServer. The object initializer moves out of the lambda into a private ReadReservation that takes an IDataRecord. A new public LoadReservationsArriving(DateTime pFirstDay, DateTime pLastDay, bool pWithoutKeyCardOnly) returns a List<SdhReservation>. LoadReservation1 keeps its name, signature, SQL text (now built from the constant with the same columns in the same order) and FirstOrDefault behaviour. Its callers, including the tests on KeyCardCreated for booking 3 and the example that relies on a null result for an unknown ID, see no difference.

I pass the mapping as r => ReadReservation(r) rather than as a method group. Read probably has a generic result type, and a lambda lets the compiler take r's type from Read's own delegate parameter, whatever reader type that is. The call to ReadReservation then only needs r to convert to IDataRecord, which any DbDataReader or IDataReader does. GetValue is the only member the mapping uses, and IDataRecord declares it. A method group would depend on delegate contravariance and on inference over a method group, which I would rather not lean on without seeing Read's signature.

I keep Read instead of GetDataSet2 for the new method. Read already takes name/value pairs after the mapper, as LoadReservation1 shows with "@ID", pReservationID, so the dates go in as parameters and not as text in the SQL. That matches how the single read already works. GetDataSet2 would need a List<DBParam> with explicit DbTypes and would copy every row into a DataSet only to map it again. The new method takes its parameters the same way and adds no new dependency.

The range works on whole days. Both bounds drop their time of day: the lower bound is pFirstDay.Date, inclusive, and the upper bound is pLastDay.Date.AddDays(1), exclusive. A booking whose DateArrival carries an hour still falls inside its day. The SQL is DateArrival>=@From AND DateArrival<@To. The half-open form avoids the missed-last-day problem that BETWEEN with a midnight end would cause. Results are ordered by DateArrival and then ReservationID, so a list for a span of days is stable and in arrival order.

The key-card filter has to agree with the mapping. A NULL KeyCardCreated is read as false, so a caller asking for bookings without a key card expects those rows too. The added condition is therefore (KeyCardCreated IS NULL OR KeyCardCreated=@KeyCard) with @KeyCard bound to false, not a bare equality that would drop NULLs. Without the flag the condition is left out entirely. I still pass @KeyCard in that case to keep a single call. An extra named parameter that the statement never references is probably harmless for the provider behind DatabaseHandler, but that still has to be checked.

Take a booking arriving 2024-05-10 14:00 with KeyCardCreated NULL, and a call with pFirstDay = 2024-05-10 08:30, pLastDay = 2024-05-10 and the flag true. The bounds become 2024-05-10 00:00 and 2024-05-11 00:00, so the booking is inside. The NULL satisfies the key-card condition, and the list holds one SdhReservation with KeyCardCreated false. Today LoadReservation1 returns the same booking when its ID is already known, and from the date alone only handwritten SQL through GetDataSet2 returns it. If the same booking had KeyCardCreated 1, it would appear with the flag false and be left out with the flag true.

Edge cases follow from the SQL. A row with a NULL DateArrival fails both comparisons and never appears in any span. Through LoadReservation1 it still loads, with DateArrival of DateTime.MinValue. If pLastDay is earlier than pFirstDay, the upper bound falls at or below the lower one, and the result is an empty list rather than an exception. The one input that throws is a pLastDay on DateTime.MaxValue's date, where AddDays(1) overflows. No real arrival date gets there, so I leave it to the framework's own exception. Mapped values obey the same NULL rules as the single read because both go through ReadReservation.

The file's opening comment says LoadReservation1 maps one row through the SQLGet helpers. That becomes incomplete, so it should say that both reads map rows that way and that the new one takes a span of arrival days. The class summary gets a sentence naming the new read. Nothing about GetDataSet2, SetDataSet1, WriteLog or the SQLGet helpers changes, and the connection note still holds, since Read is called exactly as before.

A test should cover a booking arriving late in the day being included for that day, and the same booking being excluded when the span ends the day before. It should also check that a NULL KeyCardCreated is returned with the flag set and that a true one is not. The order across two days and two IDs on one day should be pinned down. The existing KeyCardCreated assertions on LoadReservation1(3) should keep passing unchanged, which shows the shared mapping kept the old behaviour.

@@ -2,8 +2,9 @@
  * Runs the program's queries through DatabaseHandler and turns NULL columns into fixed defaults.
  * Each DBServer method opens its own connection on the default connection string and closes it
  * before returning, so calls share no connection. GetDataSet2 loads rows into a DataSet that
- * GetDataSetTable later reads back as its first table. LoadReservation1 maps one row through the
- * SQLGet helpers, whose NULL results differ from DatabaseHandler's only for IDs.
+ * GetDataSetTable later reads back as its first table. LoadReservation1 and LoadReservationsArriving
+ * map rows through the SQLGet helpers, whose NULL results differ from DatabaseHandler's only for
+ * IDs; the first reads one booking by ID, the second every booking arriving within a span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// The program's database calls, on the same database access as SdlUtils. The SQLGet helpers
-    /// give "", 0, -2 or DateTime.MinValue for NULL.
+    /// give "", 0, -2 or DateTime.MinValue for NULL. Bookings are read singly by ID or as a list
+    /// by arrival day, with the same mapping for both.
     /// </summary>
     public static class SdlDB
     {
         public static class DBServer
         {
+            // The columns every reservation query selects, in the order ReadReservation reads them.
+            private const string ReservationColumns = "ReservationID, ProductID, ETA, ETD, DateArrival, DateDepart, KeyCardCreated";
+
             /// <summary>The first result of pSql, run with the parameters, as the DataSet's only table.</summary>
             public static DataSet GetDataSet2(string pSql, List<DBParam> pParams)
             {
@@ -50,17 +55,27 @@
             {
                 // A NULL ProductID comes back as -2 through SQLGetId, a NULL date as
                 // DateTime.MinValue and a NULL KeyCardCreated as false.
-                return DatabaseHandler.Read("SELECT ReservationID, ProductID, ETA, ETD, DateArrival, DateDepart, KeyCardCreated FROM SdReservations WHERE ReservationID=@ID",
-                    r => new SdhReservation
-                    {
-                        ReservationID = SQLGetId(r.GetValue(0)),
-                        ProductID = SQLGetId(r.GetValue(1)),
-                        ETA = SQLGetString(r.GetValue(2)),
-                        ETD = SQLGetString(r.GetValue(3)),
-                        DateArrival = SQLGetDateTime(r.GetValue(4)),
-                        DateDeparture = SQLGetDateTime(r.GetValue(5)),
-                        KeyCardCreated = DatabaseHandler.SQLGetBoolean(r.GetValue(6))
-                    }, "@ID", pReservationID).FirstOrDefault();
+                return DatabaseHandler.Read("SELECT " + ReservationColumns + " FROM SdReservations WHERE ReservationID=@ID",
+                    r => ReadReservation(r), "@ID", pReservationID).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The bookings arriving on any day from pFirstDay through pLastDay, both counted whole,
+            /// ordered by arrival and then by ID; with pWithoutKeyCardOnly only those whose
+            /// KeyCardCreated is not set.
+            /// </summary>
+            public static List<SdhReservation> LoadReservationsArriving(DateTime pFirstDay, DateTime pLastDay, bool pWithoutKeyCardOnly)
+            {
+                // The time of day is dropped from both bounds, so a booking arriving at any hour of
+                // pLastDay is included. A NULL DateArrival matches no span, and a span that ends
+                // before it starts gives an empty list.
+                string sql = "SELECT " + ReservationColumns + " FROM SdReservations WHERE DateArrival>=@From AND DateArrival<@To";
+                if (pWithoutKeyCardOnly)
+                    // A NULL KeyCardCreated is read as false, so it counts as no key card.
+                    sql += " AND (KeyCardCreated IS NULL OR KeyCardCreated=@KeyCard)";
+                sql += " ORDER BY DateArrival, ReservationID";
+                return DatabaseHandler.Read(sql, r => ReadReservation(r),
+                    "@From", pFirstDay.Date, "@To", pLastDay.Date.AddDays(1), "@KeyCard", false).ToList();
             }
 
             /// <summary>Runs a statement that returns no rows.</summary>
@@ -73,6 +88,23 @@
                     // count of changed rows is dropped.
                     d.ExecuteNonQuery();
                 }
+            }
+
+            /// <summary>One SdReservations row, selected as ReservationColumns, as a booking.</summary>
+            private static SdhReservation ReadReservation(IDataRecord r)
+            {
+                // A NULL ProductID comes back as -2 through SQLGetId, a NULL date as
+                // DateTime.MinValue and a NULL KeyCardCreated as false.
+                return new SdhReservation
+                {
+                    ReservationID = SQLGetId(r.GetValue(0)),
+                    ProductID = SQLGetId(r.GetValue(1)),
+                    ETA = SQLGetString(r.GetValue(2)),
+                    ETD = SQLGetString(r.GetValue(3)),
+                    DateArrival = SQLGetDateTime(r.GetValue(4)),
+                    DateDeparture = SQLGetDateTime(r.GetValue(5)),
+                    KeyCardCreated = DatabaseHandler.SQLGetBoolean(r.GetValue(6))
+                };
             }
         }
 
